The graph tests only check how many vertices a shortest path holds, plus its first and last vertex in one case. They never check which vertices a path passes through. In the weighted-versus-unweighted case, a wrong route of the right length would still pass. Nothing checks that asking for a path in the opposite direction returns its vertices in the opposite order. Nothing covers a path over the simple chain graph either. The tests should be able to state a whole expected route, vertex by vertex and in order, and use that wherever the route is unique.

Today the tests learn about a path through PathVertices. It walks the kernel's vertex list with Kernel.Next and returns the raw vertex pointers in path order. The callers then mostly look at the length of that array. The block test compares the first and last entries with AcisObjectManager.GetGeoObjectEntity of the start and end wrappers. The weighted test only asserts 3 and 4 as lengths. So the order and identity of the interior vertices are never pinned down anywhere.

That gap matters most in WeightedPathsTakeTheShorterWayUnweightedTheFewerEdges. Its comment explains that the unweighted search should go A, X, D and the weighted one A, B, C, D. The assertions only say "three vertices" and "four vertices". A search that returned some other three-vertex sequence would pass. So would one that listed the right vertices in a scrambled order. The comment describes a route, and the test should check that route.

I want a single helper, AssertRoute, that takes a path, the edge list its vertices came from, and the expected positions as separate double arrays. It reads the path with PathVertices and asserts that the count matches the number of positions. Then, for each index, it uses Find to turn the position into a Vertex. It asserts that the vertex exists and compares GetGeoObjectEntity of it with the pointer at that index. This is the same comparison the block test already makes for its two ends, just applied to every position. So apart from Assert.NotNull, it relies on nothing the file does not already call.

I considered building an array of expected pointers with a Select over the positions and handing that to Assert.Equal. The edge list is a raw ENTITY_LIST pointer, though, and pulling it into a lambda is less clear than a plain for loop. Comparing inside the loop also names the first index that disagrees. A whole-array mismatch would leave the reader to find it. The Assert.NotNull on the found vertex matters for the same reason. Find returns null when no vertex matches bit for bit, and a typo in a test coordinate should fail as a missing vertex, not as a confusing pointer mismatch.

With the helper in place, the weighted test can assert the full routes. For the unweighted call from A at (0, 0, 0) to D at (2, 0, 0), the expected route is (0, 0, 0), (1, 10, 0), (2, 0, 0). It is unique because the only other route uses three edges. For the weighted call the expected route is (0, 0, 0), (0.5, 0.1, 0), (1.5, 0.1, 0), (2, 0, 0). The two routes' lengths, about 2.02 against about 20.1, are far apart, so no tie can make the answer ambiguous. Under the present lines a result such as A, B, D would satisfy the count of three. Under the new lines it fails at index 1, because B's pointer is not X's. The paths and the graph are now kept in locals so the test can delete them at the end, as the block test already does.

The block test itself stays as it is. Between opposite corners of a box there are six equally short routes, so the middle two vertices are not determined, and asserting them would be asserting an implementation detail. Instead I add a separate case on the same 2 by 3 by 4 block where the answer is forced. The corners (0, 0, 0) and (2, 0, 0) share a single edge of the block. So any shortest path, weighted or not, holds exactly those two vertices. The test asks for it both ways: forward weighted from (0, 0, 0) to (2, 0, 0), and backward unweighted from (2, 0, 0) to (0, 0, 0). It expects the first route to read (0, 0, 0) then (2, 0, 0) and the second the reverse. It also asserts that the one-edge path is linear.

The reversed expectation rests on behaviour the file already relies on. The existing test asserts that the start vertex comes first and the end vertex last. So a path asked for from (2, 0, 0) must begin there. Today no test asks for the same pair in both directions, so a search that always returned vertices in some fixed internal order would go unnoticed whenever that order happened to match. Using both weighting modes in this one case also covers the unweighted search on a block's edges, which nothing else does.

The shape test builds the chain from two segments meeting at (1, 0, 0) and only asks the four shape questions of it. The chain's edge list is currently passed straight into MakeGraph, so there is nothing to run Find against. I keep the list in a local, chainEdges. Then I ask for the path from (0, 0, 0) to (2, 0, 0), which can only run over (1, 0, 0). I assert that three-vertex route and delete the path. The graph is still built from the same list, so the four shape assertions see exactly what they see now.

Find rewinds the edge list before each scan, which is why AssertRoute can call it repeatedly on one list. It calls PathVertices once, before the loop, so reading the path and looking up vertices do not interfere. The vertex lists behind the path and behind the edges are separate kernel lists with their own cursors. The bit-for-bit comparison in Find is safe for every coordinate I use, because each is written with the same literals that built the edges, or is a whole-number block corner like those the existing tests already find.

A coordinate in a route must belong to the edge list passed alongside it, or Find returns null. In every call the list is the one the graph was built from. Those vertices are the ones the path refers to, so equal pointers mean the path really passes through them.

No production code is touched and no existing assertion is loosened. The counts that the weighted test checked before are still checked, as the first assertion inside AssertRoute. The start and end checks of the block test remain as they were. The header comment gains a sentence saying that whole routes can now be checked position by position. The comment in the weighted test is reworded so that it names the vertex order it now asserts, not just the count.

What the new checks pin down is the full vertex sequence of every path whose route is unique: both routes in the weighted test, the chain's end-to-end path, and the one-edge path on the block in both directions. Together they show that a path is reported start first and in traversal order, and that the weighting flag picks the route the comments describe.

@@ -4,7 +4,9 @@
  * outside the graph or out of reach. Each test gets edges from a block's topology or from
  * Kernel.MakeEdges and turns them into a graph with MakeGraph. Find picks the Vertex wrappers out
  * by position. PathVertices reads a path back as the kernel's raw vertex pointers, so they can be
- * compared with AcisObjectManager.GetGeoObjectEntity of those wrappers.
+ * compared with AcisObjectManager.GetGeoObjectEntity of those wrappers. AssertRoute goes one step
+ * further and checks a whole path against a list of positions, vertex by vertex and in order, so a
+ * test can say which way a path runs and not only how many vertices it holds.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,21 @@
         // Kernel.Next moves the list's cursor on, so each Select step yields the next vertex in
         // path order, and Count fixes how many steps run.
         return Enumerable.Range(0, Kernel.Count(list)).Select(_ => (IntPtr)Kernel.Next(list)).ToArray();
+    }
+
+    private static void AssertRoute(IntPtr path, ENTITY_LIST* edges, params double[][] positions)
+    {
+        // The path is read once before any Find runs, and each expected position is looked up in
+        // the edge list the graph was built from, so equal pointers mean the path really visits
+        // that vertex at that step.
+        IntPtr[] order = PathVertices(path);
+        Assert.Equal(positions.Length, order.Length);
+        for (int i = 0; i < positions.Length; i++)
+        {
+            Vertex expected = Find(edges, positions[i]);
+            Assert.NotNull(expected);
+            Assert.Equal(AcisObjectManager.GetGeoObjectEntity(expected), order[i]);
+        }
     }
 
     private static Vertex Find(ENTITY_LIST* edges, params double[] position)
@@ -70,11 +87,32 @@
     }
 
     [Fact]
+    public void PathsAlongOneEdgeHoldItsTwoEndsInTheOrderAsked()
+    {
+        ENTITY_LIST* edges = Kernel.List(Host.Entity(Host.Block(0, 0, 0, 2, 3, 4)), EntityKind.Edge);
+        IntPtr graph = MakeGraph(edges);
+        Vertex origin = Find(edges, 0, 0, 0), corner = Find(edges, 2, 0, 0);
+
+        // The two corners share one edge of the block, so the shortest path is that edge alone,
+        // weighted or not, and it starts at whichever end the search was asked to start from.
+        IntPtr forward = Graph.GetShortestPath(graph, origin, corner, true);
+        IntPtr backward = Graph.GetShortestPath(graph, corner, origin, false);
+
+        Assert.True(Graph.IsLinear(forward));
+        AssertRoute(forward, edges, new double[] { 0, 0, 0 }, new double[] { 2, 0, 0 });
+        AssertRoute(backward, edges, new double[] { 2, 0, 0 }, new double[] { 0, 0, 0 });
+        Graph.Delete(forward);
+        Graph.Delete(backward);
+        Graph.Delete(graph);
+    }
+
+    [Fact]
     public void GraphQuestionsFollowTheGraphsShape()
     {
         ENTITY_LIST* faceEdges = Kernel.List(Host.Entity(Host.BottomFace(Host.Block(0, 0, 0, 1, 1, 1))), EntityKind.Edge);
         IntPtr square = MakeGraph(faceEdges);
-        IntPtr chain = MakeGraph(Kernel.MakeEdges(new double[] { 0, 0, 0, 1, 0, 0 }, new double[] { 1, 0, 0, 2, 0, 0 }));
+        ENTITY_LIST* chainEdges = Kernel.MakeEdges(new double[] { 0, 0, 0, 1, 0, 0 }, new double[] { 1, 0, 0, 2, 0, 0 });
+        IntPtr chain = MakeGraph(chainEdges);
         IntPtr apart = MakeGraph(Kernel.MakeEdges(new double[] { 0, 0, 0, 1, 0, 0 }, new double[] { 5, 0, 0, 6, 0, 0 }));
 
         // The square's four edges close a loop, so it is connected and cyclic but neither a tree
@@ -85,6 +123,12 @@
         // The second pair ends at x = 1 and starts at x = 5, so the two segments share no vertex
         // and the graph has two pieces.
         Assert.False(Graph.IsConnected(apart));
+
+        // The chain's only way from one end to the other runs over the shared vertex at x = 1.
+        Vertex first = Find(chainEdges, 0, 0, 0), last = Find(chainEdges, 2, 0, 0);
+        IntPtr route = Graph.GetShortestPath(chain, first, last, false);
+        AssertRoute(route, chainEdges, new double[] { 0, 0, 0 }, new double[] { 1, 0, 0 }, new double[] { 2, 0, 0 });
+        Graph.Delete(route);
     }
 
     [Fact]
@@ -96,11 +140,16 @@
         IntPtr graph = MakeGraph(edges);
         Vertex a = Find(edges, 0, 0, 0), d = Find(edges, 2, 0, 0);
 
-        // Unweighted, the route over X wins with two edges (three vertices). Weighted, the two
-        // edges over X measure about 10.05 each, about 20.1 in all, while the three over B and C
-        // add up to about 0.51 + 1 + 0.51 = 2.02, so that route wins with four vertices.
-        Assert.Equal(3, PathVertices(Graph.GetShortestPath(graph, a, d, false)).Length);
-        Assert.Equal(4, PathVertices(Graph.GetShortestPath(graph, a, d, true)).Length);
+        // Unweighted, the route over X wins with two edges, so the path runs A, X, D. Weighted,
+        // the two edges over X measure about 10.05 each, about 20.1 in all, while the three over
+        // B and C add up to about 0.51 + 1 + 0.51 = 2.02, so that route wins and the path runs
+        // A, B, C, D in that order.
+        IntPtr fewer = Graph.GetShortestPath(graph, a, d, false), shorter = Graph.GetShortestPath(graph, a, d, true);
+        AssertRoute(fewer, edges, new double[] { 0, 0, 0 }, new double[] { 1, 10, 0 }, new double[] { 2, 0, 0 });
+        AssertRoute(shorter, edges, new double[] { 0, 0, 0 }, new double[] { 0.5, 0.1, 0 }, new double[] { 1.5, 0.1, 0 }, new double[] { 2, 0, 0 });
+        Graph.Delete(fewer);
+        Graph.Delete(shorter);
+        Graph.Delete(graph);
     }
 
     [Fact]
